The dashboard page has to make nine separate calls across the script bridge to learn the company name, file GUID, user, realm, admin flag, major version, release, MAS state and SKU. Four of those calls (version, release, MAS, SKU) pass native failures straight to the page, so one failing value can stop the dashboard from loading. Add a single `getDashboardContext` call that returns all nine values as one JSON object. Any value that cannot be read should fall back to its default rather than fail the whole call. The existing per-value methods must keep working exactly as they do now.

Today every public method on this bridge object returns one value and, according to the header comment, forwards to exactly one QBProxy call. A page that wants the whole picture, such as which company is open, who is signed in and which edition and release is running, has to call them one by one. Each of those calls crosses the script bridge. More importantly, the methods differ in how they handle failure. `getCompanyName`, `getCompanyFileGuid`, `getOIIUserName`, `getIUSRealmId` and `isAdminUser` catch everything, trace it through `TraceMessage.Error` and return an empty string or false. `getQBMajorVersion`, `getMinorVersion`, `isMASEnable` and `getQBSKU` have no try block, so an exception from the native side goes straight to the script caller.

That mix is what makes the page fragile. If `isMASEnable` throws while the page is collecting its context, every value already read is lost with it. The page then has to wrap each call itself or give up. The natural fix belongs in this class, because this class already decides what the fallback values are. So I want one extra public method, `getDashboardContext`, that reads all nine values and returns them as a single JSON object with fixed keys: `majorVersion`, `minorVersion`, `companyName`, `companyFileGuid`, `userName`, `realmId`, `isAdminUser`, `isMASEnabled` and `sku`.

I build the object by calling the existing public methods rather than going to QBProxy directly. That matters for the two virtual methods. `getCompanyName` and `isAdminUser` can be overridden, and a subclass that overrides them should see its own values in the combined result too. Calling through the methods also reuses the pointer handling in `getCompanyFileGuid`, which copies the string and then calls `QBProxy.DeleteString`. I do not want to duplicate that step and risk freeing the buffer twice or not at all.

The four unguarded methods need a guard in the combined call only. I leave them unchanged, because the task says their standalone behaviour stays the same and some caller may well rely on seeing the exception. For the combined call I add a small private generic helper, `ReadOrDefault<T>`. It takes a `Func<T>`, a fallback and a name, runs the read inside try/catch, and on failure traces through `TraceMessage.Error` in the same style as the other methods and returns the fallback. The fallbacks match what the guarded methods already use: 0 for the major version, `string.Empty` for release and SKU, and false for MAS. I pass the method groups with an explicit type argument so type inference is not a concern.

I considered simply wrapping the whole body of `getDashboardContext` in one try/catch. That would bring back the original problem in a smaller form: one failing value would wipe out the other eight. Guarding each unguarded read separately is what lets a failing MAS check still yield a usable company name and SKU. The five methods that already catch internally need no second guard.

For serialisation I use `StringBuilder` with a small escaping helper. I do not bring in a JSON library, because the file has no such dependency and the payload is nine flat fields. The helper writes the quotes. It escapes backslash, double quote, the usual control escapes (`\b`, `\f`, `\n`, `\r`, `\t`) and any other character below space, emitting those as a `\u` sequence with four hex digits. It also escapes U+2028 and U+2029, because a script consumer may evaluate the text rather than parse it. The integer goes through `ToString(CultureInfo.InvariantCulture)` so the output never depends on the user's locale. That requires `using System.Globalization;` alongside `using System.Text;`.

One edge case comes from this file's own comment. `getCompanyName` notes that a zero pointer makes `Marshal.PtrToStringAnsi` return null, so the method can return null rather than "". In the combined object I write a null string as an empty JSON string. That keeps every string field a string, consistent with the empty-string fallbacks used everywhere else, so the page can treat "no value" one way. The standalone `getCompanyName` still returns null in that case; I do not touch it.

Here is a concrete case. Suppose the major version is 33, the release string is "R5P", the company name is `North "Shop"`, the GUID read fails inside `getCompanyFileGuid`, the user and realm read fine, the user is an admin, `QBProxy.IsMASEnable` throws, and the SKU is "pro". Today a page calling `isMASEnable` gets an exception and has to cope with it. Under the new method the page gets one string. It holds `"majorVersion":33`, `"minorVersion":"R5P"`, a `companyName` field whose inner quotes are escaped with backslashes, `"companyFileGuid":""`, the user and realm strings, `"isAdminUser":true`, `"isMASEnabled":false` and `"sku":"pro"`. Both the GUID failure and the MAS failure are traced.

For a second case, take a company name of null from a zero pointer, with everything else fine. `getCompanyName` still returns null to a direct caller, while `getDashboardContext` reports `"companyName":""`.

The header comment has to change, because it states that each public method forwards to exactly one QBProxy call, and the new method does not. I reword that sentence to exclude `getDashboardContext` and add a short description of what the new method does with failing reads. No other comment becomes false. The comments inside the existing methods describe those methods alone.

The four unguarded values are read first and the rest follow in key order, and each read happens once per call. No result is kept between calls, so calling the method twice reflects any change in the open company. Nothing is stored or sent anywhere. The output is only handed back to the script caller, and the existing methods keep their names, signatures and behaviour, so current pages are unaffected.

A test should pin down a few things. The output must parse as JSON and contain exactly the nine keys. An override of `isAdminUser` or `getCompanyName` in a subclass must show up in the result. A null company name must serialise as "". A string with quotes, backslashes and a newline must round-trip through a JSON parser unchanged. When one of the four unguarded reads throws, the method must still return the full object with that field at its fallback, rather than throwing.

@@ -1,12 +1,16 @@
 /*
  * Registered under the name QBDTWebOIIDashBoard through AppShellJSObject, and each public method
- * forwards to exactly one QBProxy call. The company, user, realm and admin methods catch any
+ * apart from getDashboardContext forwards to exactly one QBProxy call. The company, user, realm and admin methods catch any
  * exception, trace it through TraceMessage.Error, and return a fallback of an empty string or
  * false. The version, release, MAS and SKU methods have no try block, so their results and
  * exceptions pass straight to the caller. getCompanyName and isAdminUser are virtual and can be
- * overridden.
+ * overridden. getDashboardContext reads all of these values in one call and returns them as a
+ * single JSON object; a value that cannot be read is traced and written as its fallback, so one
+ * failure does not lose the others.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using QuickBooks.AppShell.Plugins.Common;
 using ManagedCommon.QBEnvironment;
 using System.Runtime.InteropServices;
@@ -129,5 +133,80 @@
         {
             return QBProxy.GetActiveSku();
         }
+
+        public string getDashboardContext()
+        {
+            // Version, release, MAS and SKU are read through ReadOrDefault because their own methods
+            // let exceptions through; one failing value must not lose the others. The remaining
+            // methods already catch and fall back on their own.
+            int majorVersion = ReadOrDefault<int>(getQBMajorVersion, 0, "getQBMajorVersion");
+            string minorVersion = ReadOrDefault<string>(getMinorVersion, string.Empty, "getMinorVersion");
+            bool masEnabled = ReadOrDefault<bool>(isMASEnable, false, "isMASEnable");
+            string sku = ReadOrDefault<string>(getQBSKU, string.Empty, "getQBSKU");
+
+            StringBuilder json = new StringBuilder();
+            json.Append('{');
+            json.Append("\"majorVersion\":").Append(majorVersion.ToString(CultureInfo.InvariantCulture));
+            json.Append(",\"minorVersion\":").Append(ToJsonString(minorVersion));
+            json.Append(",\"companyName\":").Append(ToJsonString(getCompanyName()));
+            json.Append(",\"companyFileGuid\":").Append(ToJsonString(getCompanyFileGuid()));
+            json.Append(",\"userName\":").Append(ToJsonString(getOIIUserName()));
+            json.Append(",\"realmId\":").Append(ToJsonString(getIUSRealmId()));
+            json.Append(",\"isAdminUser\":").Append(isAdminUser() ? "true" : "false");
+            json.Append(",\"isMASEnabled\":").Append(masEnabled ? "true" : "false");
+            json.Append(",\"sku\":").Append(ToJsonString(sku));
+            json.Append('}');
+            return json.ToString();
+        }
+
+        private static T ReadOrDefault<T>(Func<T> read, T fallback, string name)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("Error in " + name + " while building dashboard context:" + e.Message);
+                return fallback;
+            }
+        }
+
+        private static string ToJsonString(string value)
+        {
+            // A null value (for example a zero company name pointer) is written as an empty string.
+            if (value == null)
+            {
+                return "\"\"";
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length + 2);
+            escaped.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': escaped.Append("\\\""); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\b': escaped.Append("\\b"); break;
+                    case '\f': escaped.Append("\\f"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            escaped.Append('"');
+            return escaped.ToString();
+        }
     }
 }
